In the camera photo dialog, pictures taken with the camera held upright or upside down appear lying on their side or on their head, because the orientation the camera records in the photo is ignored. Thumbnails should appear the right way up, mirrored orientations included, so users can recognise what they are selecting. Photos without a usable orientation should look as they do today, and the photo files must stay untouched.

GetThumbnail decides between portrait and landscape purely from the stored pixel dimensions. If aImage.Height is greater than aImage.Width, it passes the configured height and width in swapped order, otherwise it passes them as they stand, and it returns the result directly. Many cameras do not store an upright shot as upright pixels, though. They store the sensor's landscape pixels and set the EXIF orientation tag, 0x0112, to say how the picture should be turned. Nothing in this method reads that tag, so such a photo is shown lying on its side.

I want to turn the finished thumbnail, not the photo it is made from. Rotating aImage first would also work, but it means transforming a full-size camera picture in memory just to produce a small one, and it would alter an object that belongs to the caller. Turning the thumbnail costs next to nothing and leaves the portrait test valid: the stored pixels still pick the size, and a quarter turn then exchanges the sides, so the long side remains the long side. Doing it inside GetThumbnail also means every caller benefits without changing.

Take a photo stored as 4000 by 3000 with orientation 6. Today 3000 is not greater than 4000, so the result is a thumbnail of the configured Width by Height, lying on its side. With the change the same thumbnail is made, then turned 90 degrees clockwise, ending up as Height by Width and upright. The same photo with orientation 1, or with no tag, still comes back as Width by Height with no turn applied.

The tag has eight defined values, four of them mirrored, and all of them map directly onto RotateFlipType, so a small table indexed by the value covers them. GetPropertyItem throws when a property is absent, so PropertyIdList has to be checked first. The value also comes from a file that may be damaged: fewer than two bytes, or a number above 8, should mean no turn, not an exception that could spoil the reading of the other photos. One thing to keep in mind is that GetThumbnailImage may use a preview embedded in the file. That preview is probably stored in the same orientation as the main picture, so the same turn should suit it.

The selected PictureBox objects are handed on to DigitalCameraDownloadWorker, which probably works from the path in Tag and not from the displayed image; that is worth checking, although the source photo itself is not modified here. A test should pin down that orientation 6 and 8 on a landscape image exchange the thumbnail's sides and turn it in opposite directions, that 3 keeps the size but puts a marked corner diagonally opposite, and that one mirrored value such as 5 lands correctly. It should also confirm that a missing tag, 1 and an out-of-range value such as 9 give the same thumbnail as before.

@@ -19,6 +19,21 @@
   {
     #region Private Fields
     /// <summary>
+    /// EXIF tag holding the orientation of the camera when the photo was taken
+    /// </summary>
+    private const int ExifOrientationId = 0x0112;
+    /// <summary>
+    /// Turn that puts a photo upright, indexed by the EXIF orientation (1 to 8, 0 is not defined)
+    /// </summary>
+    private static readonly RotateFlipType[] ExifRotations = new RotateFlipType[]
+    {
+      RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone,
+      RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+      RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+      RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+      RotateFlipType.Rotate270FlipNone
+    };
+    /// <summary>
     /// Testuje, zda je stlačený klávesa SHIFT
     /// </summary>
     private bool mShift = false;
@@ -287,19 +302,41 @@
 
     /// <summary>
     /// The thumbnail of a camera photo. For portrait images the configured width and height are
-    /// swapped, so the long side of the thumbnail always gets the larger dimension.
+    /// swapped, so the long side of the thumbnail always gets the larger dimension. The thumbnail
+    /// is then turned upright by the EXIF orientation of the photo.
     /// </summary>
     private static Image GetThumbnail(Image aImage)
     {
-      if (aImage.Height > aImage.Width)
-      {
-        return aImage.GetThumbnailImage(
-          Const.CameraPhotoThumbnailImageSize.Height, 
-          Const.CameraPhotoThumbnailImageSize.Width, null, System.IntPtr.Zero);
-      }
-      return aImage.GetThumbnailImage(
-        Const.CameraPhotoThumbnailImageSize.Width, 
-        Const.CameraPhotoThumbnailImageSize.Height, null, System.IntPtr.Zero);
+      bool portrait = aImage.Height > aImage.Width;
+      Size size = Const.CameraPhotoThumbnailImageSize;
+
+      Image thumbnail = aImage.GetThumbnailImage(
+        portrait ? size.Height : size.Width,
+        portrait ? size.Width : size.Height, null, System.IntPtr.Zero);
+
+      // Only the small thumbnail is turned, the full-size photo stays as it is.
+      int orientation = GetExifOrientation(aImage);
+      if (orientation > 1 && orientation < ExifRotations.Length)
+      {
+        thumbnail.RotateFlip(ExifRotations[orientation]);
+      }
+
+      return thumbnail;
+    }
+
+    /// <summary>
+    /// The EXIF orientation stored in the photo, or 0 when it is missing or damaged.
+    /// </summary>
+    private static int GetExifOrientation(Image aImage)
+    {
+      // GetPropertyItem throws for a missing property.
+      if (Array.IndexOf(aImage.PropertyIdList, ExifOrientationId) < 0)
+      {
+        return 0;
+      }
+
+      byte[] value = aImage.GetPropertyItem(ExifOrientationId).Value;
+      return (value == null || value.Length < 2) ? 0 : BitConverter.ToUInt16(value, 0);
     }
 
     /// <summary>
